When the game ends, the gameplay letters widget hides, but that is not final. Any letter collected after the end signal (from a last pickup or an end-of-round reward) shows the widget again with the shine and starts a new hide countdown over the results screen. The shine is also left enabled when the end-of-game hide happens, and a pending countdown from an earlier letter is left running. Once the game has ended, the widget should stay hidden with the shine off. Letters collected afterwards should still be recorded, but should not make the widget reappear.

Today the mediator subscribes `Hide` directly to `onGameEnd`. `Hide` only deactivates `View.gameObject`. It does not remember that the game is over, so nothing stops `OnLetterCollectedHandler` from running its usual sequence on the next letter: `Show()`, `StopAllCoroutines()`, `StartCoroutine(DelayedHide())` and `View.EnableShining(true)`. The end-of-game hide is therefore only a hide until the next letter. For a widget meant to be gone once play stops, that is a gap.

Two smaller loose ends come from the same direct subscription. First, `Hide` does not touch the shine, so the view is deactivated with shining still on. Only `DelayedHide` turns shining off. Second, a `DelayedHide` started by an earlier letter is not stopped explicitly. If the mediator sits on the view's own object, deactivating it probably kills the coroutine anyway. If it does not, the coroutine later disables the shine and calls `Hide` a second time. That is harmless but untidy.

Here is an example. Take a `GameplayWidgetShowTime` of, say, 2 seconds. A letter arrives at t=0, the game ends at t=1, and another letter arrives at t=1.5. Under the present lines, the widget hides at t=1. At t=1.5 it reappears shining and stays up until t=3.5. Under the new lines, it hides at t=1 with shining off. The letter at t=1.5 is passed to `base.OnLetterCollectedHandler` and recorded, and the widget stays hidden. With no game end involved, a letter at t=0 and another at t=1 behave exactly as now: visible and shining until t=3.

I want a dedicated game-end handler plus a flag on the mediator. `OnGameEndHandler` sets `gameEnded`, stops the coroutines, disables shining and hides. `OnLetterCollectedHandler` still calls the base first, because the base is what records the letter in the view. That call already happens while the widget is hidden, since it runs before `Show()`. After the base call, the handler returns early when `gameEnded` is set.

I considered simpler options. Unsubscribing `onLetterCollected` at game end would stop the widget from recording letters at all. The view would then be stale if anything reads it later. It would also make `RemoveListeners` unbalanced, because removing a listener that is already gone is at best a no-op. Keeping the listener and gating only the visibility part avoids both problems.

Returning before `StartCoroutine` also matters for a subtler reason. If the mediator's component lives on the deactivated object, starting a coroutine there would fail. Skipping `Show()` and the coroutine together keeps that from happening.

`AddListeners` and `RemoveListeners` must swap `Hide` for the new handler together, or the removal in `RemoveListeners` would not match what was added. `Hide` itself stays as it is, because `OnRegister` and `DelayedHide` still use it. I also need to correct the header comment, which currently says only that the widget hides at game end. The field starts as `false`, so a freshly registered mediator behaves as before. `OnRegister` still hides the widget after the base replay, and the flag does not interfere with that.

There are a few edge cases. `GameEndSignal` firing twice just repeats an idempotent hide. `onWordClaimed` still clears the view after the end, which is the right thing for the data. There is no game-start signal here, so the flag lasts for the lifetime of this mediator, which probably matches one gameplay session.

A test should pin down three things. After the end signal, a collected letter leaves `View.gameObject` inactive but still reaches the base handler. The end signal turns shining off even mid-countdown. Before the end signal, the show, shine and restart-countdown behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Gameplay variant of the letters widget: it stays hidden until a letter is collected, then
  * appears with the shine effect and hides again after the configured GameplayWidgetShowTime. It
  * replaces the base listeners completely. It ignores new-word signals, clears itself when a word
- * is claimed, and hides at game end.
+ * is claimed, and at game end hides with the shine off and stays hidden: letters collected after
+ * that are still recorded but no longer show the widget.
  */
 using System.Collections;
 using CalsaLio.LetterCollection.API;
@@ -22,6 +23,9 @@
 
         private LetterQuestConfig letterConfig;
 
+        // Set once the game has ended; from then on collected letters no longer show the widget.
+        private bool gameEnded;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -37,19 +41,25 @@
             letterConfig = configService.GetConfig<LetterQuestConfig>();
             onWordClaimed.AddListener(OnWordClaimedHandler);
             onLetterCollected.AddListener(OnLetterCollectedHandler);
-            onGameEnd.AddListener(Hide);
+            onGameEnd.AddListener(OnGameEndHandler);
         }
 
         protected override void RemoveListeners()
         {
             onWordClaimed.RemoveListener(OnWordClaimedHandler);
             onLetterCollected.RemoveListener(OnLetterCollectedHandler);
-            onGameEnd.RemoveListener(Hide);
+            onGameEnd.RemoveListener(OnGameEndHandler);
         }
 
         protected override void OnLetterCollectedHandler(char c)
         {
             base.OnLetterCollectedHandler(c);
+            // After the game has ended the letter is still recorded by the base handler, but the
+            // widget stays hidden and no hide countdown is started.
+            if (gameEnded)
+            {
+                return;
+            }
             Show();
             // Stopping the previous coroutine restarts the countdown, so quickly collected letters
             // keep the widget visible until the show time has passed since the last one.
@@ -61,6 +71,16 @@
         private void OnWordClaimedHandler(string word)
         {
             View.Clear();
+        }
+
+        private void OnGameEndHandler()
+        {
+            gameEnded = true;
+            // Cancel any pending countdown and turn the shine off so the widget is left hidden in a
+            // clean state instead of shining while inactive.
+            StopAllCoroutines();
+            View.EnableShining(false);
+            Hide();
         }
 
         private IEnumerator DelayedHide()
